Total labels show a zero for a side of the stack that isn't there. For a group holding -3 and 0, the Negative label reads -3 and the Positive label reads 0, though nothing rises above the axis. A Negative label already disappears when its total is practically zero, but a Positive one has no such rule.

A Positive label should be empty when its total is practically zero and the group has a real negative total, and also when the group has no numbers. A group of only zeros should keep its Positive 0. Negative labels and all other totals must stay as they are.

The calculation filters the sibling numbers by sign, sums the side that matches the label type and turns the sum into text. The two branches don't treat an absent side alike. The Negative branch returns empty text when its total is close to zero, with a comment saying there is no negative value in the group. The Positive branch assigns whatever the sum gives and moves on, so a zero total goes straight into a number run.

Values -3 and 0 show the effect. Zero passes the `>= 0` filter, so the Positive side holds just that zero and its label reads 0, while the Negative label reads -3. With -3 and -2 the Positive filter leaves nothing to sum. The guard in the Negative branch suggests that an empty sum comes back as zero rather than null, so that Positive label probably reads 0 too. In both cases the chart carries a figure for a side that has no height.

Copying the Negative guard into the Positive branch is the obvious short fix, and it is wrong. A group of 0 and 0 has no negative total, so its Negative label is already empty. If the Positive label also vanished on a zero total, the group would lose its only label, and a reader could no longer tell a total of zero from missing data. Zero belongs to the positive side on purpose, and that has to survive.

So the Positive decision can't be made from the positive total alone: it needs to know whether the other side is present. That is why I want both totals computed together, in a small private type that holds the split of one group and answers, per label type, either a total or null. The switch then only picks the answer, and the existing null check after it turns null into empty text. Doing it inline would put a second filter and a nested condition inside one case, and the rule would be harder to read there than as two adjacent properties.

The rule itself is short. A Negative label has a total unless the negative sum is close to zero, as now. A Positive label has a total when the group has at least one number and either the positive sum is not close to zero or the negative sum is. Under that, -3 and 0 give an empty Positive label and -3 for Negative; 0 and 0 still give 0 and empty; 5, -2 and 0 still give 5 and -2.

Presence is judged by the totals, using the same `IsCloseTo(0)` test on both sides, rather than by asking whether any value is below zero. The difference matters for a group whose only value is a rounding remnant just under zero. The Negative label treats that as nothing and stays empty. If the Positive label looked at the raw sign instead, it would see a negative value and hide as well, leaving the group blank. With one shared test the Positive label falls back to 0. The price is that a tiny positive remnant beside a real negative total is hidden too, which is what I want.

A group with no numbers needs its own check, because both sums are then zero and would look just like a group of zeros. Counting the numbers tells them apart. I keep `SumOfValues` for the sums so the totals that do appear are computed as before, and I read its result as a nullable double with zero as the fallback, so the rule holds whichever way it reports an empty sequence. The split copies the sequence into a list first, since it is filtered twice and each pass would otherwise fetch the siblings' data again. Building the split inside the two cases means a label of any other type still returns empty text without reading that data.

This reaches widely: the waterfall plot definition and the static plot style both apply this calculation to all total labels, and table objects use it for their total label data. None of them has to change, since they only take `Instance`. The visible difference is a zero that disappears. The comments that describe when the text is empty do need to follow, both at the top of the file and beside the `total` variable.

Tests should pin both label types for each kind of group: mixed signs, only positives, only negatives, negatives with a zero, only zeros, and no numbers at all. The zeros case is the most important one, because a later tidy-up that makes the two sides symmetrical would break it. A group holding one negative value within the closeness tolerance is worth adding, expecting 0 from Positive and empty text from Negative; the tolerance itself has to be checked where `IsCloseTo` is defined.

@@ -1,11 +1,14 @@
 /*
  * Computes a "total" label by splitting the sibling plot series by sign. A Positive label sums the
  * non-negative values and a Negative label sums the negative ones. Each sibling's data is read as
- * a number run and siblings giving null are dropped. Text is empty when there is no total-label
- * annotation, no total, or a label type other than Positive or Negative. Instances compare equal
+ * a number run and siblings giving null are dropped. A label is empty when its side of the group
+ * is absent, that is, when its total is close to zero. The one exception is a group with numbers
+ * but neither side present, whose Positive label shows the zero. Text is also empty when there is
+ * no total-label annotation or a label type other than Positive or Negative. Instances compare equal
  * by type alone.
  */
 using Dratanor.Foundation;
+using System.Collections.Generic;
 using System.Linq;
 using Dratanor.Data.Extensions;
 using Dratanor.Data.Infrastructure;
@@ -31,8 +34,8 @@
       var result = path.GetClosestAnnotationOfType<TotalLabelSyntaxAnnotation>();
       if (result is null)
         return Text.Empty;
-      // Stays null for label types other than Positive and Negative, which then return empty text
-      // below.
+      // Null when the label has nothing to show, and for label types other than Positive and
+      // Negative. Both return empty text below.
       double? total = null;
 
       // `?.` turns a sibling with no data into null, and ExceptNulls removes every null before
@@ -44,20 +47,46 @@
       switch (result.Type)
       {
         case TotalLabelType.Positive:
-          // Zero joins the positive side: values 5, -2 and 0 give 5 here and -2 for a Negative
-          // label.
-          total = contents.Where(x => x.Number.Value >= 0).SumOfValues();
+          total = new SignSplit(contents).PositiveLabelTotal;
           break;
         case TotalLabelType.Negative:
-          total = contents.Where(x => x.Number.Value < 0).SumOfValues();
-          if (total.HasValue && total.Value.IsCloseTo(0))
-            return Text.Empty; // There's no "negative" value in the group
+          total = new SignSplit(contents).NegativeLabelTotal;
           break;
       }
       if (!total.HasValue)
         return Text.Empty;
       // Wraps the total in a number run with an empty style.
       return Text.FromInline(new NumberRun(new Number(total.Value), TextStyle.Empty));
+    }
+
+    // The totals of one group, split by sign. A label total is null when that label stays empty.
+    private sealed class SignSplit
+    {
+      private readonly bool _hasNumbers;
+      private readonly double _positive;
+      private readonly double _negative;
+
+      public SignSplit(IEnumerable<NumberRun> contents)
+      {
+        // Copied because both sides read it, and each read would fetch the siblings' data again.
+        var numbers = contents.ToList();
+        // Zero joins the positive side: values 5, -2 and 0 split into 5 and -2.
+        double? positive = numbers.Where(x => x.Number.Value >= 0).SumOfValues();
+        double? negative = numbers.Where(x => x.Number.Value < 0).SumOfValues();
+        _hasNumbers = numbers.Count > 0;
+        _positive = positive ?? 0;
+        _negative = negative ?? 0;
+      }
+
+      private bool HasPositiveSide => !_positive.IsCloseTo(0);
+
+      private bool HasNegativeSide => !_negative.IsCloseTo(0);
+
+      // Without a negative side the zero is kept, so that a group of zeros still has one label.
+      public double? PositiveLabelTotal =>
+        _hasNumbers && (HasPositiveSide || !HasNegativeSide) ? _positive : (double?)null;
+
+      public double? NegativeLabelTotal => HasNegativeSide ? _negative : (double?)null;
     }
 
     public override bool Equals(object obj)
